Opening the gold or diamond shop costs more than it should, and the cost grows with the number of entries. Every entry scans the whole scene twice on Start, once for each shop controller, even though it only ever buys through the controller for its own currency. Filling an entry also repeats every child lookup on each call, queries a record count it never uses, and reloads the icon sprite even when it has not changed. Building and refreshing the list should do only the work an entry needs. Labels, price, icon and buy routing must behave exactly as they do today.

Each shop entry does three kinds of work. Its Start calls GameObject.Find twice, once for "CoinShopUiController" and once for "DiamondShopUiController", and takes the matching component from each. SetItemContent picks a RechargeData record by type and index and then looks up its widgets. That means eight transform.Find calls ("txtTicket", "txtDesc", "btmBounds", "txtAdd", "txtOrgCount", "btnBuy", "txtBuy", "imgTicket") and six GetComponent calls. It writes the texts and finally loads the icon through Resources.Load. ClickBuy routes the purchase to coinsShopUi or diamondShopUi depending on type.

The most expensive part is Start. GameObject.Find walks every active object in the scene. The gold shop builds its list by instantiating one entry per record, calling SetCurrencyInfo(CurrencyType.gold, i) and then SetItemContent. The diamond shop does the same with CurrencyType.diamond. So a list of six gold entries performs twelve full scene searches the frame after it is built, and half of them are wasted. A gold entry never touches diamondShopUi: ClickBuy only reads coinsShopUi when type is gold, and diamondShopUi for anything else. The type is already fixed by the time Start runs, because the list calls SetCurrencyInfo right after instantiating the entry and before Start gets its turn.

I can therefore resolve only the controller that matches the entry's currency. That halves the scene searches. I move the lookup into a small private method that checks this.type the same way ClickBuy does: gold means coinsShopUi, anything else means diamondShopUi. The method only searches when the relevant field is still null. If the field was wired in the inspector, there is no scene search at all. The null test goes through Unity's overloaded equality, so a controller that has been destroyed compares as null and is found again. That is no worse than today.

Start calls this method, and so does ClickBuy before it routes the purchase. The call in ClickBuy is cheap once the field is filled, because it is just a null check. It also covers the one case where the type could change after Start: a later SetCurrencyInfo switching an entry from gold to diamond. Today such an entry would still find diamondShopUi because Start fetched both. With the lazy call in ClickBuy it still does.

There are two small differences a caller could notice. First, the public field for the other currency now stays null. A gold entry no longer carries a diamondShopUi reference, and the reverse holds too. Nothing in the entry reads that field for the wrong currency, and the two shops only call SetCurrencyInfo and SetItemContent, so I expect nothing depends on it. It still has to be checked that no other script reads those fields off an entry. Second, an inspector-assigned controller is no longer overwritten by the one found in the scene. That seems more correct, and in a normal scene both are the same object.

SetItemContent has two separate inefficiencies. Each branch computes an unused local size from GetGoldDatasCount or GetDiamondDatasCount minus one. The value goes nowhere, so those calls are pure overhead and can go. The branch keeps only the record lookup and its existing comment about any non-gold type falling through to diamond data. The other inefficiency is the widget lookups. The children of an entry never change after it is instantiated, so I resolve the six widgets once into private fields the first time SetItemContent runs and reuse them on later calls. The fields keep the names the locals have today (txtCoins, txtGoldDesc, txtAdd, txtOrgCount, txtPrice, imgCoins). That way the bonus block, which sets txtAdd and txtOrgCount active or inactive, reads exactly as before.

I choose lazy caching over resolving the widgets in Awake. The list calls SetItemContent immediately after instantiation, so Awake would give no earlier benefit. It would also tie the lookups to an object that might be instantiated and then dropped before it is filled. The helper checks txtCoins for null and returns early once it is set. It performs the Finds in the same order as today, so a missing child still ends in the same NullReferenceException at the same lookup. The only difference is that it now fails before any label has been written, not partway through.

The icon is the last piece. Today every call builds the path from UIBaseManager.GetUiSpritePath("public/") plus chooseItem.coinPath and calls Resources.Load. It then assigns overrideSprite, which also marks the Image dirty for a rebuild. I remember the last path loaded into this entry and only load and assign when the new path differs. If the first load returned null because the file is missing, a repeat call with the same path skips loading and the image keeps the null override sprite, which is what a reload would have produced anyway. The comment above the icon code gets one more sentence saying the sprite is only reloaded when the record names a different file.

Here are the costs for a gold entry at index 2. Today that entry does two scene-wide Finds in Start. Each SetItemContent call does eight transform.Find calls, six GetComponent calls, one GetGoldDatasCount call and one Resources.Load plus sprite assignment. After the change, Start does one scene-wide Find, or none if coinsShopUi is assigned. The first SetItemContent does the same eight Finds and six GetComponent calls and one load. A second call for the same index does no Finds, no count query and no load, and only rewrites the text fields and sets the bonus labels active or inactive. A refresh after the record's coinPath changes does exactly one load.

The output does not change. For a record with bonus 20, coins 1000, orgcount 800 and price "6", the entry still shows "X 1000", "+20%", "x 800" and "6", with both bonus labels active. For bonus 0 both bonus labels are still deactivated. ClickBuy still sends chooseItem.productid and index to StartBuyProduct on the controller matching type.

The file header and the summary on Start both say that Start looks up both controllers. Those sentences become false, so I reword them to say that only the controller for the entry's currency is looked up.

A test should pin down a few things. A gold entry should resolve coinsShopUi and leave diamondShopUi null, and a diamond entry the reverse. ClickBuy should still reach the right controller when the field starts out null. Calling SetItemContent twice on the same entry should produce identical labels and the same sprite. The second call should not re-query the children, which can be checked by renaming a child after the first call and seeing that the second call still succeeds. Switching an entry to a record with a different coinPath should load and show the new sprite.

@@ -2,7 +2,7 @@
  * Fills and drives one purchasable entry in a currency shop list. The shop that builds the list
  * calls SetCurrencyInfo and then SetItemContent. Those calls fix whether the entry reads gold or
  * diamond recharge data and at which index, and then fill its labels, price and icon from that
- * record. Start looks up the gold and diamond shop controllers by scene object name. A buy click
+ * record. Start looks up the shop controller for the entry's currency by scene object name. A buy click
  * later sends the entry's product id and index to whichever of them matches the currency type.
  */
 using SimpleJSON;
@@ -17,22 +17,47 @@
     int index;
     CurrencyType type;
 
+    // Child widgets, resolved once on the first SetItemContent and reused afterwards.
+    Text txtCoins;
+    Text txtGoldDesc;
+    Text txtAdd;
+    Text txtOrgCount;
+    Text txtPrice;
+    Image imgCoins;
+    string loadedPicPath;
+
     /// <summary>
-    /// Runs after the list has already called SetItemContent, so the controllers found here are
-    /// only needed for ClickBuy.
+    /// Runs after the list has already called SetItemContent, so the controller found here is
+    /// only needed for ClickBuy. Only the one matching the entry's currency type is looked up.
     /// </summary>
     private void Start()
     {
-        GameObject goCoinsShopUip = GameObject.Find("CoinShopUiController");
-        if (goCoinsShopUip != null)
+        FindShopUi();
+    }
+
+    /// <summary>
+    /// Searches the scene for the shop controller of this entry's currency, unless it is already set.
+    /// </summary>
+    void FindShopUi()
+    {
+        if (this.type == CurrencyType.gold)
         {
-            coinsShopUi = goCoinsShopUip.GetComponent<CoinsShopUi>();
+            if (coinsShopUi == null)
+            {
+                GameObject goCoinsShopUip = GameObject.Find("CoinShopUiController");
+                if (goCoinsShopUip != null)
+                {
+                    coinsShopUi = goCoinsShopUip.GetComponent<CoinsShopUi>();
+                }
+            }
         }
-
-        GameObject goDiamondShopUip = GameObject.Find("DiamondShopUiController");
-        if (goDiamondShopUip != null)
+        else if (diamondShopUi == null)
         {
-            diamondShopUi = goDiamondShopUip.GetComponent<DiamondShopUi>();
+            GameObject goDiamondShopUip = GameObject.Find("DiamondShopUiController");
+            if (goDiamondShopUip != null)
+            {
+                diamondShopUi = goDiamondShopUip.GetComponent<DiamondShopUi>();
+            }
         }
     }
 
@@ -51,6 +76,21 @@
         this.index = coinIdx;
     }
 
+    void CacheWidgets()
+    {
+        if (txtCoins != null)
+        {
+            return;
+        }
+
+        txtCoins = transform.Find("txtTicket").GetComponent<Text>();
+        txtGoldDesc = transform.Find("txtDesc").GetComponent<Text>();
+        txtAdd = transform.Find("btmBounds").Find("txtAdd").GetComponent<Text>();
+        txtOrgCount = transform.Find("txtOrgCount").GetComponent<Text>();
+        txtPrice = transform.Find("btnBuy").Find("txtBuy").GetComponent<Text>();
+        imgCoins = transform.Find("imgTicket").GetComponent<Image>();
+    }
+
     public void SetItemContent()
     {
         RechargeData chooseItem;
@@ -58,22 +98,17 @@
         if (this.type == CurrencyType.gold)
         {
             chooseItem = RechargeDataManager.GetGoldData(index);
-            int size = RechargeDataManager.GetGoldDatasCount() - 1;
         }
         else
         {
             chooseItem = RechargeDataManager.GetDiamondData(index);
-            int size = RechargeDataManager.GetDiamondDatasCount() - 1;
         }
 
-        Text txtCoins = transform.Find("txtTicket").GetComponent<Text>();
+        CacheWidgets();
+
         txtCoins.text = "X " + chooseItem.coins.ToString();
 
-        Text txtGoldDesc = transform.Find("txtDesc").GetComponent<Text>();
         txtGoldDesc.text = chooseItem.desc;
-
-        Text txtAdd = transform.Find("btmBounds").Find("txtAdd").GetComponent<Text>();
-        Text txtOrgCount = transform.Find("txtOrgCount").GetComponent<Text>();
 		// The bonus line and the original count appear only for a positive bonus. For example, a
 		// bonus of 20 shows "+20%" plus "x " and the original count. At zero or below, both labels
 		// are hidden.
@@ -87,19 +122,22 @@
             txtOrgCount.gameObject.SetActive(false);
         }
 
-        Text txtPrice = transform.Find("btnBuy").Find("txtBuy").GetComponent<Text>();
         txtPrice.text = chooseItem.price;
 
         // The icon file name comes from the record and is resolved under the shared "public/"
-        // sprite folder.
+        // sprite folder. The sprite is only loaded again when the record names a different file.
         string picPath = UIBaseManager.GetUiSpritePath("public/") + chooseItem.coinPath;
-        Image imgCoins = transform.Find("imgTicket").GetComponent<Image>();
-        imgCoins.overrideSprite = Resources.Load(picPath, typeof(Sprite)) as Sprite;
+        if (picPath != loadedPicPath)
+        {
+            imgCoins.overrideSprite = Resources.Load(picPath, typeof(Sprite)) as Sprite;
+            loadedPicPath = picPath;
+        }
     }
 
     public void ClickBuy()
     {
         MusicManager.PlaySoundWithEvent(SoundEvent.clickBtn, -1);
+        FindShopUi();
         // The index is passed along so the shop can read the same record again when the purchase
         // result arrives.
         if (this.type == CurrencyType.gold)
